A stage can only change its background set by calling Init, which primes every piece again and so replaces the scenery on screen. Once the final entry is reached, the scroll stops and only Init restarts it. We want to line up another background set that follows the current one seamlessly, either after the current pass or at the next piece. Speed should ease into the new set, including from a stop, and IsLast should stay false while a set waits. Callers need to check for and withdraw a waiting set. Init, Pause and Resume keep working as now.

The thing I want to solve is that the manager has exactly one way to receive an asset. Init assigns assetBackground, resets currentIndex to -1 and currentRepeat to 0, clears IsLast and then primes the pieces, each with the next entry in sequence. That is right for the start of a stage. It is wrong for a change of scenery halfway through, because pieces that are already in view get new data at once.

The second half of the problem is the end of a sequence. NextData sets IsLast when the last entry of the last pass is read, and from then on Update lowers speed by 1 per second until it is 0. Nothing in that branch brings it back. If a caller wants to continue with other scenery after that point, a full Init is again the only route.

The natural place for a switch is NextData itself. Every read advances the position, and the pieces receive their data through it, so if the source changes between two reads, the entries already handed out stay where they are and the new ones arrive behind them. I prefer that to giving Init a flag that skips priming: Init would still reset the position immediately, it could not wait for the end of a pass, and its one clear meaning of a full start would be blurred. MissionManager calls Init with a single background argument, and that call should keep meaning what it means today.

So I keep a pendingAsset and a pendingAfterPass flag. NextData increments currentIndex as before and remembers in passEnded whether that went past the last entry. If an asset is waiting and either the pass has ended or the caller did not want to wait for it, the read loads that asset, sets currentIndex to 0 and returns its first entry. Otherwise the existing end-of-pass handling runs under the same condition as before. The increment has to happen once and first, because both decisions depend on it.

Take the example in the getter's own comment, 4 entries with repeatCount 2. Today reads one to eight return entries 0 to 3 twice, the eighth sets IsLast, and the ninth returns entry 0 again with scrollSpeed at 0. Suppose a second asset is queued after the sixth read, with the default of finishing the pass. Reads seven and eight still return entries 2 and 3, the eighth leaves IsLast false, and the ninth returns entry 0 of the second asset. If it is queued without waiting, the seventh read already returns the new entry 0.

Finishing the pass means the current pass only, not every remaining repeat. Queue after the second read in that example and the switch comes on the fifth read, so the second pass never plays. I choose this because a repeatCount of 0 or less loops forever; waiting for all repeats would mean a looping set never gives way. The comment on the method says that further passes are dropped, since a caller could reasonably expect otherwise.

The final-entry test now matters in two places: when an entry is read, and when a waiting asset is withdrawn. I move it into a private IsFinalEntry property with the same three comparisons. It remains true for reads past the end, because the index and the pass counter only grow there. NextData marks IsLast only if nothing is pending. CancelQueuedAsset assigns IsLast from the same property, so withdrawing after the final entry lets the scroll stop as it would have done, while withdrawing in the middle of a pass leaves it running.

Queueing after IsLast is already set needs more care. The pieces probably ask for data only as they move, so a scroll at 0 would never reach the read that performs the switch. QueueAsset therefore clears IsLast. It also has to restore scrollSpeed, since a read past the end may have set it to 0, and then the target speed would be 0 as well. I restore it from assetBackground.speed rather than from the new asset, because the old scenery is still what is moving until the switch, and that value stays right even if the waiting asset is replaced by another one.

Clearing IsLast alone would cause a visible jerk. With mCalcSpeed 2, scrollSpeed 0.5 and a wave speed of 1, the present branches assign speed as 1 outright, so a stopped scroll would jump from 0 to 1 in one frame. A switch has the same issue: going from an asset speed of 0.5 to one of 1.5 takes the product from 1 to 3 at once. I add an isBlending flag that makes Update move speed toward the target by delta per frame, which is 1 per second. The restart then takes one second and the faster asset is reached in two.

I considered easing scrollSpeed instead, but that value is multiplied by mCalcSpeed and by the wave speed, so the rate seen on screen would depend on both. I also considered easing speed all the time, which would soften every wave change and alter stages that never queue anything. Limiting it to the flag keeps ordinary frames on a direct assignment of the same product in the same order. The flag clears once speed is approximately at the target, and the next frame assigns directly again.

The loading lines of Init become a private LoadAsset that both routes share, so the two cannot drift apart in what they reset. Init itself clears any waiting asset and the blend before loading. That order matters: priming goes through NextData, and a leftover pendingAsset that need not wait for the pass would otherwise hijack the very first priming read. With both cleared, Init hands out the same entries it does now.

If QueueAsset is called before any Init, listBackgroundData is still null and there is nothing to follow, so it simply calls Init. Queueing a second time replaces the first request; I see no need for a longer list of waiting assets yet. Queueing during a pause is harmless, because Update returns early while nowPause is set and the request just waits for Resume. PatternManager uses Pause and Resume, and neither changes.

Some effects are worth knowing for callers. After a switch, assetBackground refers to the new asset, and so does the list the manager hands out. A queued asset with a single entry and repeatCount 1 sets IsLast on the very read that introduces it, so the scroll starts slowing straight away, which matches how a short asset behaves through Init. I still have to check that nothing elsewhere holds on to assetBackground across a stage and assumes it never changes.

A test should read NextData directly with two small assets and pin the order of entries for both timing modes, with IsLast false throughout the wait. It should also queue after the ninth read of the 4 by 2 example and check that IsLast clears and the tenth read returns the new first entry. Withdrawing at the same point should set IsLast again. One more case should call Init with a request waiting and confirm that HasQueuedAsset is false and the primed entries come from the asset passed in. For speed, stepping Update from a stop should show no rise larger than the frame's delta.

@@ -4,7 +4,8 @@
  * the pieces through NextData. The NextData getter advances an index and a pass counter, and it
  * flags the final entry of the final pass. Update eases the base speed toward mSpeed and scales it
  * by the asset speed and the pattern wave speed. After the final entry, Update instead slows the
- * speed to zero.
+ * speed to zero. QueueAsset lines up another asset, which NextData switches to without re-priming
+ * the pieces; while one is queued, the final entry is not flagged and the scroll does not stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     private int backgroundCount;
     private float scrollSpeed = 0.5f;
 
+    // Asset that takes over from assetBackground on a later NextData read; null when none waits.
+    private BackgroundAsset pendingAsset;
+    // True to let the current pass finish first, false to switch on the very next read.
+    private bool pendingAfterPass;
+    // True while speed is easing toward its target after a switch or a restart.
+    private bool isBlending;
+    public bool HasQueuedAsset { get { return pendingAsset != null; } }
+
     public Transform[] Clouds;
     private static readonly int cloudMin = -17;
     private static readonly int cloudMax = 11;
@@ -32,8 +41,18 @@
             // Every read advances the position, and currentIndex starts at -1, so the first read
             // returns entry 0. With 4 entries and repeatCount 2, reads return entries 0 to 3
             // twice, then entry 0 again with scrollSpeed set to 0. A repeatCount of 0 or less
-            // loops forever.
-            if (++currentIndex >= backgroundCount)
+            // loops forever. A queued asset replaces all of that from its own entry 0, either on
+            // the next read or on the read that would have gone past the end of the pass.
+            bool passEnded = ++currentIndex >= backgroundCount;
+            if (pendingAsset != null && (passEnded || !pendingAfterPass))
+            {
+                LoadAsset(pendingAsset);
+                pendingAsset = null;
+                currentIndex = 0;
+                // The new asset may ask for another speed, so Update eases into it.
+                isBlending = true;
+            }
+            else if (passEnded)
             {
                 if (assetBackground.repeatCount > 0)
                 {
@@ -47,8 +66,8 @@
             }
 
             // Marks the last entry of the last pass; in the example above, the eighth read sets
-            // IsLast.
-            if (currentIndex + 1 >= backgroundCount && assetBackground.repeatCount > 0 && currentRepeat + 1 >= assetBackground.repeatCount)
+            // IsLast. With an asset queued there is more to come, so nothing is marked.
+            if (pendingAsset == null && IsFinalEntry)
             {
                 IsLast = true;
             }
@@ -57,11 +76,24 @@
         }
     }
     
+    // Whether the last entry of the last pass has been read. Stays true for reads past the end,
+    // and is never true when repeatCount is 0 or less.
+    private bool IsFinalEntry
+    {
+        get
+        {
+            return assetBackground.repeatCount > 0
+                && currentIndex + 1 >= backgroundCount
+                && currentRepeat + 1 >= assetBackground.repeatCount;
+        }
+    }
+
     protected List<BackgroundData> listBackgroundData;
     public List<BackgroundData> Backgrounds { 
         get { return listBackgroundData; }
         private set { } 
     }
+    // The asset in use now; a queued asset lands here when it takes over.
     public BackgroundAsset assetBackground;
 
     private static BackgroundManager instance;
@@ -110,7 +142,9 @@
     [HideInInspector] public float accelSpeed = 1f;
     private float mCalcSpeed = 2f;
     private float cloudSpeed = 2f;
-    public void Init(BackgroundAsset asset)
+
+    // Points NextData at the start of asset without touching the pieces.
+    private void LoadAsset(BackgroundAsset asset)
     {
         assetBackground = asset;
         scrollSpeed = assetBackground.speed;
@@ -121,6 +155,14 @@
         currentIndex = -1;
         currentRepeat = 0;
         IsLast = false;
+    }
+
+    public void Init(BackgroundAsset asset)
+    {
+        // A full restart: anything still queued belongs to the old sequence.
+        pendingAsset = null;
+        isBlending = false;
+        LoadAsset(asset);
 
         // Requires at least three elements in backgrounds; each is primed with the next entry in
         // sequence.
@@ -130,6 +172,41 @@
         }
     }
 
+    // Lines up asset to follow the one in use. The pieces keep the entries they already hold and
+    // receive the new ones through later NextData reads. With finishPass the current pass is
+    // played out first, and any further passes are dropped; without it the next read switches.
+    // Queueing again replaces the waiting asset. Withdraw with CancelQueuedAsset, not with null.
+    public void QueueAsset(BackgroundAsset asset, bool finishPass = true)
+    {
+        if (listBackgroundData == null)
+        {
+            // Nothing has been loaded yet, so there is nothing to follow.
+            Init(asset);
+            return;
+        }
+
+        pendingAsset = asset;
+        pendingAfterPass = finishPass;
+
+        if (IsLast)
+        {
+            // The scroll is stopping or has stopped. Restore the speed that a read past the end
+            // sets to 0, and ease back up so that the pieces move on to the new asset.
+            IsLast = false;
+            scrollSpeed = assetBackground.speed;
+            isBlending = true;
+        }
+    }
+
+    // Drops the waiting asset. If the final entry has already been read, the scroll stops after all.
+    public void CancelQueuedAsset()
+    {
+        if (pendingAsset == null) return;
+
+        pendingAsset = null;
+        IsLast = IsFinalEntry;
+    }
+
     void Update()
     {
         if (nowPause) return;               // 게임이 중지되있으면 배경도 스톱
@@ -153,12 +230,24 @@
             // Once IsLast is set, speed falls by 1 per second to 0, ignoring the eased speed.
             speed = Mathf.Clamp(speed - delta, 0, float.MaxValue);
         }
-        else if (PatternManager.Instance != null)
-        {
-            speed = mCalcSpeed * scrollSpeed * PatternManager.Instance.WaveSpeed;
-        }
-        else {            
-            speed = mCalcSpeed * scrollSpeed;
+        else
+        {
+            float targetSpeed = mCalcSpeed * scrollSpeed;
+            if (PatternManager.Instance != null)
+            {
+                targetSpeed *= PatternManager.Instance.WaveSpeed;
+            }
+
+            if (isBlending)
+            {
+                // Moves by 1 per second, the same rate as the stop above, until the target is met.
+                speed = Mathf.MoveTowards(speed, targetSpeed, delta);
+                isBlending = !Mathf.Approximately(speed, targetSpeed);
+            }
+            else
+            {
+                speed = targetSpeed;
+            }
         }
 
         foreach (Background background in backgrounds)
